The quota, drone price and Drone Research tests only cover the path where everything succeeds once. Nothing checks that a repeated or refused action leaves state alone. Loading the config twice might double the quota targets again, even though the test is named for rebalancing once. A translation that already has the new figure might be raised again. A repair the player cannot afford might still charge. Buying research out of order, or buying it twice, might spend tokens. The first respec click might refund early. Add tests that pin all of this down.

These tests check a rebalance, a price table and a research shop. Each check walks the successful path once: the config is loaded once, a translation is swapped once, a repair succeeds, the two upgrades are bought in order, and respec runs with both of its clicks. What the player will actually hit is repeated, refused or undone actions, and those paths are not covered. A bug there either costs the player money or tokens, or quietly doubles a target.

The quota test is the plainest case. It is called ConfigLoadRebalancesTheQuotasOnce, but it calls GameConfig.Load() a single time. Suppose the rebalance multiplies targets in place each time the config loads. Then a second load turns fam_laser_1000 into 4000, and the test cannot notice. The fix for the test is to pull its assertions into a local function and run that function after a first and a second GameConfig.Load(). Every figure must match both times: the (2000, "Destroy 2,000 tiles with a Laser") pair, the untouched 250 and 1,000 entries, the meta counts of 2, and the rewards 450, 250 and 60. I keep the local Family helper as it is. The comment about doubling moves into the shared block, so it stays true.

The translation test has the same blind spot. Today it feeds the old figure in three forms: "1.000", "1,000" and "1000". Each must come back as 2,000 written the same way. It never feeds a translation whose author already updated the number. "Zerstöre 2.000 Kacheln" should stay exactly that. The swap looks for the old target of 1000, so 2000 should not match. If the code instead scaled whatever number it found, the text would come back as 4.000, which is exactly the kind of double raise I want to catch. I add that check in all three forms, plus a check that loading the same old text twice gives the same answer both times. That answer was already asserted above as "Zerstöre 2.000 Kacheln".

For repairs, the current lines load $205 and assert only that CanRepair is false, then raise the money to 206. That proves the button would be disabled. It does not prove that calling DroneEconomy.Repair directly with 205 is refused and charges nothing. So at $205 I call Repair, expect false, and expect Money still 205 and KnockedOut still true. At the other end, once the repair has taken the 206 and cleared the flag, I put 206 back. Repairing the now healthy hauler must then be refused: CanRepair false, Repair false, and the money still 206. This relies on CanRepair and Repair looking at the knocked-out flag, which the test already depends on when it asserts the flag clears.

GrowMoney is tested on six fixed inputs, and those stay as they are. A property worth adding is that rounding an already rounded figure changes nothing. Take 130: it goes to 150, and 150 must stay 150. Take 10: it goes to 50 and must stay 50. Take -5: it goes to 0 and stays 0. I extend the inputs with 1, 49, 50, 51 and 99. For every positive figure I also check that the result is at least 50 and a multiple of 50, which is what the existing comment claims about the step and about 10 going to 50. I keep those extra inputs below 200, because I only want to lean on the step of 50 that the comment states for small figures.

In Drone Research, the existing test asserts CanBuy(HaulerRuns2) is false with "Research the previous upgrade first". Nothing shows that Buy takes the same view and spends nothing. Right after that, while the balances are still the granted 18 gold and 3 blue, I call Buy(HaulerRuns2) and expect false with the balances at (18, 3). At the end, after the reload, CanBuy(HaulerRuns1) already gives "Owned". I then grant 8 gold, which is exactly what the balances show HaulerRuns1 costs, and call Buy again. It must return false, leave the 8 gold unspent, and leave two upgrades owned. Without that grant the balances would be 0 and a refusal for lack of funds would look the same as a refusal for ownership.

The research-effect test loads two saves. One owns hauler_runs_1 and shows 3 bank runs; one owns everything and shows radius 400, 4 runs and a ping of 4. Two gaps follow from that. First, a save listing hauler_runs_1 twice should still give 3 runs, not 4. A count that summed over the raw list would hand out a free run, and the 4 runs the full catalogue gives show the bonus grows per owned upgrade. Second, loading a save with no drone_mods key after the full set must fall back to (300f, 2, 5f). Otherwise owned research leaks from one profile into the next.

The bay panel test binds twice and checks for a single RESEARCH key, which covers repeated binding. It does not cover a repeated press on the key. After the first Open I open again and expect exactly one "go-drone-research-modal" in the tree. The modal variable and the parent check come after that, so they still refer to whatever panel survives. Finding all matches needs Query(name).ToList() from UnityEngine.UIElements, a namespace the file already imports. Linq's Count() is already available too.

Respec in that test is described as taking two clicks, but nothing is checked between them. If the first click already cleared the upgrades and refunded tokens, the test would still pass. Between the two clicks I assert that two upgrades are still owned and that the balances are still (0, 0). The save loads only the drone_mods key and an empty drones list, and ColourTokens.Grant is never called in this test, so the token balances are presumably zero. The checks after the confirm stay as they are: an empty owned list, a refund of (9, 2), and an empty list in the save file.

I looked at the alternative of writing separate test methods for each refused path. That would mean repeating the setup: the $205 save with the hauler json, the grants, and the modal opened on a loaded save. Every one of those states is already built in the existing tests. The new checks also read best right next to the success they mirror, as the refused repair just before the allowed one and the second repair just after the first. So I extend the existing tests in place instead.

There are edge cases to keep honest. The GrowMoney idempotence check runs over the negative and zero inputs as well, and both map to 0 and stay 0. The positive-multiple check filters to m > 0 so that 0 and -5 are not held to the minimum of 50. In the research test the extra grant comes after the reload, so the saved zero balances asserted there are checked before anything changes them. In the translation test every call goes through the same Shown helper, which reloads Loc each time, so no earlier translation lingers.

Nothing outside this test class changes. No production behaviour is touched, no existing assertion is loosened or removed, and the texts and figures already expected stay the same. If any of the new checks fail, they point at a real defect in the repeat or refusal path that the current tests let through.

@@ -50,19 +50,27 @@
         [Fact]
         public void ConfigLoadRebalancesTheQuotasOnce()
         {
+            (int, string) Family(string id) => (QuotaCatalog.Get(id).target, QuotaCatalog.Get(id).text);
+            void AssertRebalanced()
+            {
+                // The expected targets are twice the figure in the ids fam_laser_1000,
+                // fam_ballistics_150 and fam_drones_400, while fam_laser_250 keeps its 250. The
+                // English texts print the new target with a comma group separator.
+                Assert.Equal((2000, "Destroy 2,000 tiles with a Laser"), Family("fam_laser_1000"));
+                Assert.Equal((300, "Destroy 300 tiles with a Cannon"), Family("fam_ballistics_150"));
+                Assert.Equal((800, "Destroy 800 tiles with Drones"), Family("fam_drones_400"));
+                Assert.Equal((250, "Destroy 250 tiles with a Laser"), Family("fam_laser_250"));
+                Assert.Equal((1000, "Destroy 1,000 tiles with a Pulse"), Family("fam_pulse_hard"));
+                Assert.Equal((2, 2), (QuotaCatalog.Get("gold_16").rewardMetaCount, QuotaCatalog.Get("cinnabar_16").rewardMetaCount));
+                Assert.Equal((450, 250, 60), (QuotaCatalog.Get("destroy_3000").reward, QuotaCatalog.Get("ore_1500").reward,
+                    QuotaCatalog.Get("ore_500").reward));
+            }
+
             GameConfig.Load();
-            (int, string) Family(string id) => (QuotaCatalog.Get(id).target, QuotaCatalog.Get(id).text);
-            // The expected targets are twice the figure in the ids fam_laser_1000,
-            // fam_ballistics_150 and fam_drones_400, while fam_laser_250 keeps its 250. The
-            // English texts print the new target with a comma group separator.
-            Assert.Equal((2000, "Destroy 2,000 tiles with a Laser"), Family("fam_laser_1000"));
-            Assert.Equal((300, "Destroy 300 tiles with a Cannon"), Family("fam_ballistics_150"));
-            Assert.Equal((800, "Destroy 800 tiles with Drones"), Family("fam_drones_400"));
-            Assert.Equal((250, "Destroy 250 tiles with a Laser"), Family("fam_laser_250"));
-            Assert.Equal((1000, "Destroy 1,000 tiles with a Pulse"), Family("fam_pulse_hard"));
-            Assert.Equal((2, 2), (QuotaCatalog.Get("gold_16").rewardMetaCount, QuotaCatalog.Get("cinnabar_16").rewardMetaCount));
-            Assert.Equal((450, 250, 60), (QuotaCatalog.Get("destroy_3000").reward, QuotaCatalog.Get("ore_1500").reward,
-                QuotaCatalog.Get("ore_500").reward));
+            AssertRebalanced();
+            // A second load must leave the rebalanced figures as they are, not double them again.
+            GameConfig.Load();
+            AssertRebalanced();
         }
 
         [Fact]
@@ -87,6 +95,15 @@
             Assert.Equal("Zerstöre 2,000 Kacheln", Shown("fam_laser_1000", "Zerstöre 1,000 Kacheln"));
             Assert.Equal("Zerstöre 2000 Kacheln", Shown("fam_laser_1000", "Zerstöre 1000 Kacheln"));
             Assert.Equal("Verkaufe 500 Erz", Shown("ore_500", "Verkaufe 500 Erz"));
+
+            // A translation that already carries the new 2,000 is kept as it is in all three
+            // forms, rather than being raised a second time.
+            Assert.Equal("Zerstöre 2.000 Kacheln", Shown("fam_laser_1000", "Zerstöre 2.000 Kacheln"));
+            Assert.Equal("Zerstöre 2,000 Kacheln", Shown("fam_laser_1000", "Zerstöre 2,000 Kacheln"));
+            Assert.Equal("Zerstöre 2000 Kacheln", Shown("fam_laser_1000", "Zerstöre 2000 Kacheln"));
+            Assert.Equal("Zerstöre 250 Kacheln", Shown("fam_laser_250", "Zerstöre 250 Kacheln"));
+            // Loading the same old text twice in a row swaps it the same way both times.
+            Assert.Equal(Shown("fam_laser_1000", "Zerstöre 1.000 Kacheln"), Shown("fam_laser_1000", "Zerstöre 1.000 Kacheln"));
         }
 
         // ---------- drone prices ----------
@@ -115,6 +132,10 @@
             // short.
             Load(new JObject { ["money"] = 205 }, json);
             Assert.False(DroneEconomy.CanRepair(hauler));
+            // Asking for the repair anyway is refused, charges nothing and keeps the flag.
+            Assert.False(DroneEconomy.Repair(hauler));
+            Assert.Equal(205, GameState.I.Money);
+            Assert.True(hauler.KnockedOut);
             GameState.I.Money = 206;
             Assert.True(DroneEconomy.CanRepair(hauler));
             // The bay is bound after the money changes, and its repair button shows the 206.
@@ -125,6 +146,12 @@
             Assert.True(DroneEconomy.Repair(hauler));
             Assert.Equal(0, GameState.I.Money);
             Assert.False(hauler.KnockedOut);
+
+            // A second repair of the now healthy hauler is refused even with the money to hand.
+            GameState.I.Money = 206;
+            Assert.False(DroneEconomy.CanRepair(hauler));
+            Assert.False(DroneEconomy.Repair(hauler));
+            Assert.Equal(206, GameState.I.Money);
         }
 
         [Fact]
@@ -135,6 +162,14 @@
             // give 0.
             Assert.Equal(new[] { 150, 50, 100, 200, 0, 0 },
                 new[] { 130, 10, 125, 175, 0, -5 }.Select(DroneEconomy.GrowMoney));
+
+            // Rounding an already rounded figure changes nothing, and every positive figure comes
+            // out as a positive multiple of 50.
+            int[] figures = { 130, 10, 125, 175, 0, -5, 1, 49, 50, 51, 99 };
+            Assert.All(figures, m =>
+                Assert.Equal(DroneEconomy.GrowMoney(m), DroneEconomy.GrowMoney(DroneEconomy.GrowMoney(m))));
+            Assert.All(figures.Where(m => m > 0), m =>
+                Assert.True(DroneEconomy.GrowMoney(m) >= 50 && DroneEconomy.GrowMoney(m) % 50 == 0));
         }
 
         [Fact]
@@ -177,6 +212,9 @@
             // its out string.
             Assert.False(DroneModState.CanBuy(DroneModCatalog.HaulerRuns2, out string why));
             Assert.Equal("Research the previous upgrade first", why);
+            // Buying out of order anyway is refused the same way and spends nothing.
+            Assert.False(DroneModState.Buy(DroneModCatalog.HaulerRuns2));
+            Assert.Equal((18, 3), (ColourTokens.Balance("tok_gold"), ColourTokens.Balance("tok_blue")));
             Assert.True(DroneModState.Buy(DroneModCatalog.HaulerRuns1));
             // Bought in order it still fails: 3 blue is one short of the 4 it costs.
             Assert.False(DroneModState.Buy(DroneModCatalog.HaulerRuns2));
@@ -192,6 +230,11 @@
             // An owned upgrade cannot be bought again, and the reason is Owned.
             Assert.False(DroneModState.CanBuy(DroneModCatalog.HaulerRuns1, out why));
             Assert.Equal("Owned", why);
+            // Even with its 8 gold to hand, buying it again is refused and spends nothing.
+            ColourTokens.Grant("tok_gold", 8);
+            Assert.False(DroneModState.Buy(DroneModCatalog.HaulerRuns1));
+            Assert.Equal(8, ColourTokens.Balance("tok_gold"));
+            Assert.Equal(2, DroneModState.Owned().Count());
         }
 
         [Fact]
@@ -208,6 +251,12 @@
             // 4.
             Load(new JObject { ["drone_mods"] = new JObject { ["owned"] = new JArray(DroneModCatalog.All.Select(d => d.Id)) } });
             Assert.Equal((400f, 4, 4f), (DroneCatalog.MinerWorkRadius, DroneCatalog.BankRuns(hauler), DroneCatalog.SeekerPingSecs));
+            // An upgrade listed twice in the save still counts once: 3 runs, not 4.
+            Load(new JObject { ["drone_mods"] = new JObject { ["owned"] = new JArray("hauler_runs_1", "hauler_runs_1") } });
+            Assert.Equal(3, DroneCatalog.BankRuns(hauler));
+            // A save with no research falls back to the unresearched figures.
+            Load(new JObject());
+            Assert.Equal((300f, 2, 5f), (DroneCatalog.MinerWorkRadius, DroneCatalog.BankRuns(hauler), DroneCatalog.SeekerPingSecs));
         }
 
         [Fact]
@@ -225,6 +274,9 @@
             // Clicks the button inside the header's research key.
             void Open() => Click(header.Q("go-drone-research-key").Q<Button>());
             Open();
+            // Pressing the key again while the panel is open leaves one panel, not two.
+            Open();
+            Assert.Single(Ui.Query("go-drone-research-modal").ToList());
             VisualElement modal = Ui.Q("go-drone-research-modal");
             // The modal hangs under the drone bay element.
             Assert.Same(Ui.Q("drone-bay"), modal.parent);
@@ -235,6 +287,9 @@
 
             // Respec takes two clicks, the second on the confirm button.
             Click(Ui.Q("go-research-respec"));
+            // The first click alone only asks: nothing is cleared or refunded before the confirm.
+            Assert.Equal(2, DroneModState.Owned().Count());
+            Assert.Equal((0, 0), (ColourTokens.Balance("tok_gold"), ColourTokens.Balance("tok_blue")));
             Click(Ui.Q("go-research-respec-confirm").Q<Button>());
             Assert.Empty(DroneModState.Owned());
             // The refund of 9 gold and 2 blue matches half of the 18 gold and 4 blue that buying
